A clip that is allowed to play multiple times has no ceiling. Every play request starts another source, so a burst of triggers for one effect stacks as many overlapping copies as there were calls, which gets loud and ties up pooled sources. The only alternative today is to forbid overlap completely.

Please let each clip entry set how many copies may sound at once. When a new play would exceed that number, the oldest copies should give way with the same short fade used for non-overlapping clips. Clips that set nothing must behave as they do now.

The choice a clip has today is binary. In Play, when canPlayMultiple is false, everything tracked for the id is stopped with a 0.1 second fade before the new source is taken. When it is true, nothing happens at that point and the code goes straight on to get another source from Pooler. There is no middle ground, so an effect that sounds right with two or three overlapping copies has to accept any number of them. repeatDelay can thin out a burst, but it limits timing and not the number of copies: long clips still pile up.

I want the limit to live on ClipInfo, next to canPlayMultiple, because it only has meaning when overlap is allowed and because the other per-clip settings are tuned there. Callers such as MissionGameplaySwooshEffect and HUDTimelineElement simply call Play with an id, and they should not have to know about voice counts. An argument on Play would push the decision to every call site and let two of them disagree about the same sound.

Zero is the natural value for no limit. Entries already saved have no value for the new field, so they should come up as zero in an int field, and they then follow the same path as now. Testing for greater than zero also makes a negative number mean unlimited, which is harmless and saves a separate validation step. I call the field maxInstances and say in its summary that it applies only with canPlayMultiple.

The next question is who loses when the limit is reached. Refusing the new sound is simpler, but it means the latest event is silent while an older tail is still ringing, and Play would return null in a new situation for that clip. Letting the oldest copy go matches what the non-overlapping branch already does, where the newcomer always wins. So in Play I add an else-if that trims the id down to maxInstances minus one, which leaves exactly one slot for the sound about to start.

Take a clip with canPlayMultiple on, repeatDelay 0 and a length of several seconds, played five times in quick succession. Under the present lines none of the five calls stops anything, so five copies overlap. With maxInstances at 3, the first three calls stop nothing, the fourth fades out the first copy and the fifth fades out the second. Three copies remain tracked and two are on their way to silence within 0.1 seconds. With maxInstances left at 0, the else-if is false and all five overlap as before.

The fade itself should not be written a third time. The first Stop overload holds the logic I need: with no fade time it fires the callback and frees the source at once, otherwise it starts a tween, records it in stoppingTweens and releases on completion. I move that into a private Release method taking one entry and a fade time, and let Stop call it for each entry. The order inside stays the same, callback first, then the pool, then the set. The overload with the out parameter uses OnKill instead of OnComplete, so I leave it alone; folding it in would change when its release runs.

Sharing Release has a useful side effect. Fades caused by the limit land in stoppingTweens like any other, so StopAll speeds them up as well and a trimmed copy does not linger at normal speed. Two comments have to follow: the summary on stoppingTweens credits only the first Stop overload, and the one in StopAll speaks only of earlier Stop calls.

Counting needs some care. An entry can stay in the list for a while after its source has finished, until Update sweeps it. If StopOldest simply counted the list, a short variation that has already ended could cost a copy that is still audible its place. Suppose the limit is 2, the older copy is still playing and the newer one has just ended but is not yet swept. A plain count sees two and fades the older one; counting only live entries sees one, and the new sound joins it without stopping anything.

Update already has the right definition of finished: the source is not playing, or its target volume is zero and it has reached silence. I pull that condition into IsFinished and use it in both places so they cannot drift apart. A paused source also reports that it is not playing, yet it is coming back, so StopOldest treats isPaused as live before asking. Leaving finished entries to Update also matters if a cleared callback plays the same id again: that callback probably runs while the finished entry is still in the list, and fading it there would release the same source twice.

Entries with autoManage off count toward the limit and can be trimmed like any other. That is a choice, since their owner expects to stop them, but the non-overlapping branch already stops every entry for the id regardless of autoManage, and the cleared callback still fires. The comment in Update says only Stop releases such entries, so it needs to mention the limit. StopOldest may leave an empty list under the key when the limit is 1; Play normally fills it straight away, so I do not remove the key there.

One consequence applies only to clips that opt in. The repeat delay is probably measured from the oldest tracked entry, so once the limit drops that entry, a more recent one becomes the reference and the delay can block a call it would have let through before. That seems closer to what a repeat delay is for, and no clip without a limit is affected. During the 0.1 second fade there can also briefly be more sources sounding than the number set, which I accept to avoid a click.

A play mode test should pin down the five-call case with a limit of 3: the first two sources fade and their callbacks fire once each, while the last three keep playing. It should repeat the run with a limit of 0 and see nothing stopped. Further cases worth having are a paused copy counting toward the limit, an ended copy not counting, and Stop with and without a fade still firing each callback exactly once. Those last checks guard the move into Release.

@@ -113,6 +113,11 @@
         public float volume = 1f;
         public bool loop;
         public bool canPlayMultiple;
+        /// <summary>
+        /// Most instances that may sound at once when canPlayMultiple is set; the oldest give way to
+        /// new ones. Zero or less means no limit.
+        /// </summary>
+        public int maxInstances;
         public float repeatDelay;
         public AudioMixerGroup audioMixerGroup;
         public Variation variation;
@@ -224,7 +229,7 @@
     /// </summary>
     private readonly Dictionary<AudioClipId, List<AudioData>> activeLookup = new Dictionary<AudioClipId, List<AudioData>>();
     /// <summary>
-    /// Fade-out tweens started by the first Stop overload, kept so StopAll can speed them up.
+    /// Fade-out tweens started by Release, kept so StopAll can speed them up.
     /// </summary>
     private readonly HashSet<Tween> stoppingTweens = new HashSet<Tween>();
     
@@ -300,6 +305,11 @@
             // Fades out the earlier instances over 0.1 s and removes the id's key before the new
             // entry is added.
             Stop(id, 0.1f);
+        }
+        else if (clipInfo.maxInstances > 0)
+        {
+            // Leaves one slot under the limit for the new entry.
+            StopOldest(id, clipInfo.maxInstances - 1, 0.1f);
         }
 
         // With a target the source is parented to it and fully 3D; otherwise it sits under this
@@ -448,10 +458,64 @@
         }
     }
 
+    /// <summary>
+    /// True once a source has stopped or has faded to silence. targetVolume is the volume the source
+    /// is heading to, so any source faded to volume 0 through AdjustVolumeIfPlaying counts as finished.
+    /// </summary>
+    private static bool IsFinished(AudioData data)
+    {
+        return !data.audioSource.isPlaying || (Math.Abs(data.targetVolume) < Mathf.Epsilon && data.audioSource.volume <= 0f);
+    }
+
+    /// <summary>
+    /// Releases the oldest live entries of the id until at most keepCount remain. Finished entries
+    /// take no slot and are left for Update to free.
+    /// </summary>
+    private void StopOldest(AudioClipId id, int keepCount, float fadeOutTime)
+    {
+        List<AudioData> playingList;
+
+        if (activeLookup.TryGetValue(id, out playingList))
+        {
+            // A paused source reports isPlaying false but still holds its slot.
+            var live = playingList.FindAll(a => a.isPaused || !IsFinished(a));
+
+            for (var i = 0; i < live.Count - keepCount; i++)
+            {
+                playingList.Remove(live[i]);
+                Release(live[i], fadeOutTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// With no fade time, the callback fires and the source returns to the pool at once. Otherwise
+    /// the source is freed when its fade tween completes.
+    /// </summary>
+    private void Release(AudioData playing, float fadeOutTime)
+    {
+        if (Math.Abs(fadeOutTime) < Mathf.Epsilon)
+        {
+            playing.onClearedCallback?.Invoke();
+            Pooler.instance.Free(playing.audioSource);
+            return;
+        }
+
+        var tween = playing.audioSource.DOFade(0f, fadeOutTime);
+        stoppingTweens.Add(tween);
+
+        tween.OnComplete(() =>
+        {
+            playing.onClearedCallback?.Invoke();
+            Pooler.instance.Free(playing.audioSource);
+            stoppingTweens.Remove(tween);
+        });
+    }
+
     /// <summary> Fade out everything, in a timely manner </summary>
     public void StopAll(float fadeOutTime = 0f)
     {
-        // Runs fade-outs left by earlier Stop calls ten times faster, so they finish before the
+        // Runs fade-outs left by earlier Stop or Play calls ten times faster, so they end before the
         // new fades.
         foreach (var tween in stoppingTweens)
         {
@@ -480,28 +544,7 @@
         {
             foreach (var playing in playingList)
             {
-                // With no fade time, the callback fires and the source returns to the pool at
-                // once. Otherwise the source is freed when its fade tween completes.
-                if (Math.Abs(fadeOutTime) < Mathf.Epsilon)
-                {
-                    playing.onClearedCallback?.Invoke();
-                    Pooler.instance.Free(playing.audioSource);
-                }
-                else
-                {
-                    var toRelease = playing;
-
-                    var tween = playing.audioSource.DOFade(0f, fadeOutTime);
-
-                    stoppingTweens.Add(tween);
-                    
-                    tween.OnComplete(() =>
-                    {
-                        toRelease.onClearedCallback?.Invoke();
-                        Pooler.instance.Free(toRelease.audioSource);
-                        stoppingTweens.Remove(tween);
-                    });
-                }
+                Release(playing, fadeOutTime);
             }
             
             // The key goes at once, even while fades run, so IsClipPlaying turns false and the
@@ -603,16 +646,14 @@
                 {
                     var playing = list[j];
                     
-                    // Manually managed and paused entries are left alone; only Stop releases them.
+                    // Manually managed and paused entries are left alone; only Stop or the
+                    // maxInstances limit releases them.
                     if (!playing.autoManage || playing.isPaused)
                     {
                         continue;
                     }
                     
-                    // targetVolume is the volume the source is heading to. Any tracked source
-                    // faded to volume 0 through AdjustVolumeIfPlaying is therefore treated as
-                    // finished.
-                    if (!playing.audioSource.isPlaying || (Math.Abs(playing.targetVolume) < Mathf.Epsilon && playing.audioSource.volume <= 0f))
+                    if (IsFinished(playing))
                     {
                         // Stop haptic gamepad vibration
                         var hapticVibrateComponent = playing.audioSource.gameObject.GetComponent<AudioVolumeGamepadVibrate>();
